Contract income for a residential building can only be worked out from the population it currently provides. Floors, decor and contract level can already be substituted on the calculator to answer "what if" questions, but population cannot, so a screen or balance check has no way to ask what a home would earn with, say, ten people instead of its present number. Please allow contract money to be computed for a given free population, both through the per-building helper and on the calculator. Results must stay as they are when no population is given, and one request must not influence the next.

In the Living branch of the money calculation, the population comes from one place only: `this.Data.GetCityResouces()` is called and its `people` member becomes `freePopulation`. Whatever is bound to the calculator decides the answer, and a caller who wants the income for a different number of people has nothing to set. The neighbouring fields show that this is an odd omission, since `floorsOverride` and `contractLevelOverride` are nullable substitutes for exactly this sort of question.

The most natural shape is therefore a fourth nullable override with the same meaning: null uses the bound building's own figure, and any set value wins. I could instead build a modified `CityResources` or a special data adapter carrying a fake population, but that means a new binding for one number. Changing the building itself to get a preview would be worse, because a question should not alter game state. An override keeps the choice at the single line where the population is read, with `??` falling back to the call that is there today.

The helper needs a way in as well. `GetContractMoney(entity, level)` takes a pooled calculator, binds the entity, forces the level and reads `ContractMoney`. I keep that signature and let it forward to an overload with a third `int? population` argument, passing null. Callers such as `PlayerContract` and the construction context buttons pass a building and a level, so they compile unchanged and get the same figure. Forwarding also leaves one borrowing sequence for money rather than two copies that can drift apart.

Take a Living building whose city effect reports 40 people. Today `freePopulation` is 40 however the helper is called, and 10 cannot be expressed at all. With the overload, a population of 10 makes `freePopulation` 10, while null still gives 40. The remainder of the Living formula is untouched by this, so the money probably falls in proportion, apart from truncation to an integer, but a test should confirm that against real settings.

Zero deserves its own thought. The code just after the read treats the absence of free population as a case for the flat `CollectMoney` amount. A requested population of 0 arrives there as a real value, not as "not given", because `??` only falls back on null. So for the same 40-person building, asking with 0 returns `CollectMoney`, which is what a genuinely empty home gets now. A negative number should go the same way, and I see no reason to reject it separately. The population is only read in the Living branch, so for other categories the argument has no effect on money; I say so in the helper's summary so that nobody expects a factory to react to it.

Pooling is the part most likely to go wrong. `OnReturn` resets the results and zeroes the state, but a new field would survive that, and a later borrower that binds a home without mentioning population would silently get income for somebody else's number. The two-argument helper is safe because it always assigns null through the overload, but other borrowers need not know the option exists. I clear the field in `OnReturn`, so a returned calculator never carries a population. Writing the field directly is enough there, as the results are already reset and the state is zeroed on the next line.

The property setter has to mark the contract part dirty, otherwise a calculator that has already computed its money would go on returning the old value. I skip the invalidation when the value is unchanged. The UI data also creates its own `BuildingCalculator` and the construction context controller binds the construction to it; that instance probably never passes through the pool, so a population set on it stays until someone assigns null, which is reasonable for a long-lived calculator.

Tests should pin down four things for a Living building: null matches the two-argument result, 10 differs from 40 as expected, 0 returns the flat `CollectMoney`, and a call with a population followed by a plain call gives the plain result. One more should set the property twice on the same calculator and check that `ContractMoney` follows each change and returns to the building's own figure after null.

@@ -75,9 +75,19 @@
 
 		public static int GetContractMoney(this BuildingEntity entity, int level)
 		{
+			return GetContractMoney(entity, level, null);
+		}
+
+		/// <summary>
+		/// Contract money for a given free population. Null uses the population the building itself
+		/// provides. Only Living buildings depend on it, other categories ignore the value.
+		/// </summary>
+		public static int GetContractMoney(this BuildingEntity entity, int level, int? population)
+		{
 			BuildingCalculator calculator = BuildingCalculator.Lazy.Get();
 			calculator.SetBuilding(entity);
 			calculator.ContractLevelOverride = level;
+			calculator.PopulationOverride = population;
 
 			int money = calculator.ContractMoney;
 
@@ -381,6 +391,11 @@
 		/// </summary>
 		protected int? floorsOverride;
 		protected int? contractLevelOverride;
+		/// <summary>
+		/// Free population used for Living contract money. Null means the value from Data is used.
+		/// OnReturn clears it.
+		/// </summary>
+		protected int? populationOverride;
 
 		#endregion
 
@@ -546,6 +561,24 @@
 				}
 				this.floorsOverride = value;
 				this.state.Set(PRICE);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the free population in the Living contract money. Zero or less gives the flat
+		/// CollectMoney, the same as a building without free population.
+		/// </summary>
+		public int? PopulationOverride
+		{
+			get { return this.populationOverride; }
+			set
+			{
+				if (this.populationOverride == value)
+				{
+					return;
+				}
+				this.populationOverride = value;
+				this.state.Set(CONTACT);
 			}
 		}
 
@@ -687,8 +720,8 @@
 			{
 				case BuildingClass.Living:
 					// сколько населения можно предоставить для пользования
-					CityResources effect = this.Data.GetCityResouces();
-					int freePopulation = effect.people;
+					// The override is used first, then the city resources from Data.
+					int freePopulation = this.populationOverride ?? this.Data.GetCityResouces().people;
 
 					// With no free population, the settings' flat CollectMoney is returned
 					// instead.
@@ -1038,6 +1071,8 @@
 		public void OnReturn()
 		{
 			this.Reset();
+			// A forced population belongs to one request and must not reach the next borrower.
+			this.populationOverride = null;
 			// Clears results and dirty bits before the instance goes back to the pool.
 			this.state.value = 0;
 		}
